The diff tool dialog gives no account of what happens in it. When a known tool's button is not set up, when a browsed file never reaches the path box, when OK turns grey, or when the entered path does not parse and comes back unusable, nothing is recorded, so a wrong or empty diff tool path cannot be traced to its cause. Please have the dialog write diagnostics for these moments, including which tools it offers and where a path came from, with the unparseable path marked as a warning. What the dialog does and returns must stay the same.

The dialog has several points where it decides something and says nothing about it. `SetButtonProperties` returns at once for null parameters, `ChooseFileClicked` ignores a null or empty path, `ApplyParameters` ignores null, and `GetParameters` passes the entered string through `FileSystemPath.TryParse` without looking at the result. Each of these is reasonable as behaviour. Together they mean that somebody who ends up with the wrong diff tool, or with none, has nothing to read afterwards.

`GetParameters` is the most important case. Its comment says that `TryParse` is used so that a bad string raises no exception, and that the navigator validates the result before launching anything. By that point the original string is probably lost, because a failed parse most likely yields an empty path. The dialog still holds both the raw `DiffToolPath` and the parsed value, so this is the right place to report the mismatch.

Take `C:\Tools\di|ff.exe` as an example, assuming the parser rejects the `|` character. Under the present lines the caller gets a tuple with an empty path and the arguments, and the text the user entered appears nowhere. Under the new lines the caller gets the same tuple, but a warning first says that the diff tool path 'C:\Tools\di|ff.exe' could not be parsed. If `DiffToolPath` is null or an empty string, I write no warning, because nothing was entered that could have been misread.

`OnTextChanged` needs more restraint, since it runs on every text change. Tracing each call would bury the useful entries under one line per keystroke. I therefore read `ButtonOk.IsEnabled` before assigning the new value and trace only when the two differ. Suppose OK is enabled and the user clears the path box, and suppose an empty path fails validation. That produces one entry saying OK became disabled, with the name of the box that changed. A further change that leaves the dialog invalid produces no entry. Today neither event leaves any record.

For output I use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the dialog needs no logger passed to its constructor. That matters because `DotPeekFileSystemPathDiffNavigator` constructs the dialog directly with a fixed list of arguments, and that call has to keep compiling. The static `Trace` class would also work, but a named source can be filtered or redirected separately, and it carries its own level. A source created without a level is off by default, so I pass `SourceLevels.Information` explicitly. Otherwise the entries would be dropped unless somebody configured the source first.

In `SetButtonProperties` I trace both outcomes. A null argument gives an entry with the button's name, and a present tool gives the button's name, the tool's name and its path. This path is read with a null-conditional access, because the method does not touch `parameters.Path` today. Setting up a button should not start to fail just because a diagnostic wants a value that was previously needed only on a click. `ApplyParameters` already dereferences the path, so a plain access there introduces no new failure.

`ApplyParameters` receives only the parameters, so when they are null it cannot say which button was involved. I add an optional argument marked `[CallerMemberName]`, which the compiler fills with the name of the calling handler. The existing calls can stay as they are, and the entry still identifies the click. Passing a literal name from each handler would give the same information, but it would repeat the same edit in every handler and could drift after a rename. A click with null parameters is logged as a warning, since a button without a tool is presumably not meant to be clickable.

In both `ChooseFileClicked` and `ApplyParameters` the entry is written before the text boxes are assigned. Assigning the text can trigger `OnTextChanged`, which may write its own entry about OK. With this order the cause comes before its effect in the output.

The entries contain file paths, which is their purpose, and a path may include a user's folder name. I leave the command line arguments out, because none of the silent branches depends on them. The `TraceSource` methods are also conditional on the `TRACE` symbol. The project probably defines it in its release configuration, but that should be checked, because without it the calls compile to nothing.

The summaries that say null parameters do nothing or are ignored would no longer be accurate, so I reword them. A test can attach a listener to the source and check three things: an unparseable path yields exactly one warning and an unchanged return value, an empty path yields no warning, and repeated invalid text changes yield a single entry about OK. Running the whole dialog needs an STA thread, so those tests probably belong with other UI tests.

@@ -5,8 +5,12 @@
  * path and template. Browsing fills only the path box. OK is enabled only while the whole dialog
  * passes validation. After the dialog closes with a true result, the caller reads the DiffToolPath
  * and CommandLineArguments properties through GetParameters.
+ * The decisions taken here are written to a trace source, so that a wrong or empty tool path can
+ * be followed back to a tool button, the file dialog or the typed text.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -28,6 +32,11 @@
     [CanBeNull] private readonly KnownDiffToolParameters myP4MergeParameters;
     [CanBeNull] private readonly KnownDiffToolParameters myMeldParameters;
     private readonly ICommonFileDialogs myCommonFileDialogs;
+
+    /// <summary>
+    /// The level is given explicitly because a trace source is switched off by default.
+    /// </summary>
+    private static readonly TraceSource ourTrace = new TraceSource(nameof(DiffToolDialog), SourceLevels.Information);
 
     public string CommandLineArguments { get; set; }
     public string DiffToolPath { get; set; }
@@ -58,12 +67,17 @@
     }
 
     /// <summary>
-    /// For null parameters it does nothing, so the button keeps whatever enabled and visible state
-    /// the markup gives it. Otherwise it enables and shows the button, with a caption formatted
-    /// from the tool's name.
+    /// For null parameters it only traces that the tool is missing, so the button keeps whatever
+    /// enabled and visible state the markup gives it. Otherwise it enables and shows the button,
+    /// with a caption formatted from the tool's name.
     /// </summary>
     private static void SetButtonProperties(Button button, KnownDiffToolParameters parameters) {
-      if (parameters == null) return;
+      if (parameters == null) {
+        ourTrace.TraceInformation("{0} is not set up because its tool was not found", button.Name);
+        return;
+      }
+
+      ourTrace.TraceInformation("{0} offers {1} at '{2}'", button.Name, parameters.Name, parameters.Path?.FullPath);
 
       button.IsEnabled = true;
       button.Visibility = Visibility.Visible;
@@ -75,20 +89,38 @@
       var dlg = myCommonFileDialogs.BrowseForOpenFile(Strings.ChooseDiffTool_Caption, ChooseFileType.AllFilesOnly, null);
 
       if (!dlg.IsNullOrEmpty()) {
+        ourTrace.TraceInformation("The file dialog returned '{0}'", dlg.FullPath);
         TextBoxDiffToolPath.Text = dlg.FullPath;
+      } else {
+        ourTrace.TraceInformation("The file dialog returned no path, the path box is left unchanged");
       }
     }
 
     public (FileSystemPath diffToolPath, string commandLineArguments) GetParameters() {
       // TryParse is used so that a path string that does not parse produces no exception here; the
       // navigator validates the result before launching anything.
-      return (FileSystemPath.TryParse(DiffToolPath), CommandLineArguments);
+      var diffToolPath = FileSystemPath.TryParse(DiffToolPath);
+
+      // The caller sees only the parsed path, so the text that was entered is reported here.
+      if (diffToolPath.IsNullOrEmpty() && !string.IsNullOrEmpty(DiffToolPath)) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "The diff tool path '{0}' could not be parsed", DiffToolPath);
+      }
+
+      return (diffToolPath, CommandLineArguments);
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e) {
       // Validation of the whole dialog is re-evaluated on every text change, so OK stays disabled
       // while any validation rule fails.
-      ButtonOk.IsEnabled = DialogUtil.IsValid(this);
+      var wasEnabled = ButtonOk.IsEnabled;
+      var isValid = DialogUtil.IsValid(this);
+      ButtonOk.IsEnabled = isValid;
+
+      // Only a change of state is traced, otherwise every keystroke would produce an entry.
+      if (isValid != wasEnabled) {
+        ourTrace.TraceInformation("OK became {0} after a text change in {1}",
+          isValid ? "enabled" : "disabled", (sender as FrameworkElement)?.Name);
+      }
     }
 
     private void OkClicked(object sender, RoutedEventArgs e) {
@@ -122,13 +154,18 @@
     }
 
     /// <summary>
-    /// Null is ignored. Otherwise both boxes are overwritten with the tool's found path and its
-    /// fixed argument template.
+    /// Null leaves both boxes unchanged and is traced as a warning. Otherwise both boxes are
+    /// overwritten with the tool's found path and its fixed argument template. The compiler fills
+    /// in the name of the calling click handler, which tells the buttons apart in the trace.
     /// </summary>
-    private void ApplyParameters([CanBeNull] KnownDiffToolParameters parameters) {
-      if (parameters == null)
+    private void ApplyParameters([CanBeNull] KnownDiffToolParameters parameters, [CallerMemberName] string handlerName = null) {
+      if (parameters == null) {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was called, but its tool was not found", handlerName);
         return;
+      }
 
+      // Traced before the boxes change, so that this entry precedes any entry from OnTextChanged.
+      ourTrace.TraceInformation("{0} applies {1} at '{2}'", handlerName, parameters.Name, parameters.Path.FullPath);
       TextBoxDiffToolPath.Text = parameters.Path.FullPath;
       TextBoxCommandLineArguments.Text = parameters.CommandLineArguments;
     }
